The firmware line on the device-information page can come out broken. When the device's hidden version string ends with a slash, the line names no version at all. When the product code is empty, it ends in a bare pair of parentheses. Both the next-version and current-version messages should show the last version actually present and carry parentheses only around a real code, so users can read the line.

The version shown in the firmware line comes from `HiddenVersion`, split on '/', taking whatever `LastOrDefault` returns. `Split` yields an empty string after a trailing separator, so a value that ends in '/' gives an empty last segment. The null and length check lets that through untouched, and the localized format is then filled with nothing. A device that leaves its final version slot blank would probably report such a value, though I infer that from the format and have not confirmed it.

The second fault is in how the message is put together. Both the supported-update branch and the final `else` append "(" + `latestCSCCode` + ")" unconditionally. An empty product code passes the length check as it is, so the sentence closes with "()", which tells the user nothing and looks like a failed lookup. Since both branches build the text in the same way, both have the same fault and need the same cure.

For the version, I give `LastOrDefault` a predicate that accepts only non-empty segments. Take a hidden version of "AAA111BC1/DDD222BC2/" and a product code of "ABCDEFXYZ": today the format receives an empty string and the line ends in "(XYZ)" with no version; afterwards it receives "BC2", followed by the same "(XYZ)". Without the trailing slash the last segment is already "DDD222BC2", so the result is "BC2" both before and after. Showing the whole hidden version when the last slot is blank would be an alternative, but it would put a long raw string where the page otherwise shows three characters.

For the parentheses, I put the formatting into one small private method that both branches call with their own resource key. Guarding each concatenation separately would work too, but then the two messages could drift apart again. With a version of "BC2" and an empty product code, the text after the localized wording goes from "BC2()" to "BC2". If the hidden version has no non-empty segment at all, the predicate gives null; the existing null check skips the trimming and `string.Format` renders null as empty, so that case reads just as it does now. I leave it alone, because there is no version to show and inventing a new sentence would need new localized text.

Both fragments are still computed before the status is examined, and the error-code switch still follows the next-version text, so its replacement messages keep their precedence. The page is bound to this view model through its base class and simply receives a better string. Tests should pin a trailing slash and an empty product code for both the supported-update status and a status that falls to the final `else`. They should also cover an ordinary pair of values, which must give exactly the text it gives today, and a hidden version made only of slashes, which must not throw.

@@ -97,19 +97,21 @@
             if (latestCSCCode != null && latestCSCCode.Length > 3)            
                latestCSCCode = latestCSCCode.Substring(latestCSCCode.Length - 3);
             
-            // The last segment after '/' of the hidden version is used, and only its last three
-            // characters are kept; segments of three characters or fewer are used whole.
-            string latestPDAVersion = deviceInfo.HiddenVersion.Split('/').LastOrDefault();
+            // The last non-empty segment between the '/' separators of the hidden version is used,
+            // so a trailing '/' does not blank the version. Only its last three characters are
+            // kept; segments of three characters or fewer are used whole. It is null when every
+            // segment is empty.
+            string latestPDAVersion = deviceInfo.HiddenVersion.Split('/').LastOrDefault(segment => segment.Length > 0);
             if(latestPDAVersion != null && latestPDAVersion.Length > 3)
                 latestPDAVersion = latestPDAVersion.Substring(latestPDAVersion.Length - 3);
 
             // An update is offered: the text starts as the next-version message with the trimmed
-            // version, followed by the trimmed code in parentheses, e.g. ending in (XYZ). The
-            // switch below replaces it entirely for three error codes; any other code keeps the
-            // version text.
+            // version, followed by the trimmed code, if any, in parentheses, e.g. ending in (XYZ).
+            // The switch below replaces it entirely for three error codes; any other code keeps
+            // the version text.
             if (status == FUS_Staus.FUS_SUPPORT_UPDATE)
             {
-                resultValue = string.Format(ResourceExtensions.GetLocalized("MSG_DeviceNextVersion"), latestPDAVersion) + "(" + latestCSCCode + ")";
+                resultValue = FormatVersionMessage("MSG_DeviceNextVersion", latestPDAVersion, latestCSCCode);
 
                 switch((FUS_RESULT_CODE)info.m_nErrorCode)
                 {
@@ -141,10 +143,23 @@
             {
                 // Any other status shows the current-version message, built from the same trimmed
                 // values.
-                resultValue = string.Format(ResourceExtensions.GetLocalized("MSG_DeviceCurrentVersion"), latestPDAVersion) + "(" + latestCSCCode + ")";
+                resultValue = FormatVersionMessage("MSG_DeviceCurrentVersion", latestPDAVersion, latestCSCCode);
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Fills the localized version message with the trimmed version. The trimmed code follows
+        /// in parentheses only when there is one, so an empty product code leaves no "()" behind.
+        /// </summary>
+        private string FormatVersionMessage(string resourceKey, string version, string code)
+        {
+            string message = string.Format(ResourceExtensions.GetLocalized(resourceKey), version);
+            if (!string.IsNullOrEmpty(code))
+                message += "(" + code + ")";
+
+            return message;
         }
 
         /// <summary>
